When something goes wrong in the daily cash report dialog, the cashier is often told nothing. An unreadable date, or a stored report that cannot be read, is ignored, so the figures that follow look as if no report existed. A failed vitrin refresh, save or print has no handling at all where it happens, and a print failure also keeps an already saved report's dialog from closing. Each of these should give a clear warning. A failed save must leave the dialog open, while a failed print must say the report was saved and still close it.

The weak spots share one theme: a failure happens and the cashier gets either silence or an exception nobody deals with. While loading a date, the parse and the call to GetCashDailyReport share one try whose catch is empty. In the vitrin refresh, an unparsable Date simply returns, and the await on GetVitrinSellReport has nothing around it. In the submit path, neither UpdateCashDailyReport nor PrintReport is guarded at the point of the call.

The empty catch is the most misleading of these. If the lookup throws, cashReport stays null, which is exactly the state for a date with no report, and the existing comment says later steps then fall back to live values or zeros. The cashier cannot tell "nothing stored" from "could not be read". I keep that fallback, because stopping there would leave whatever the dialog held before under the newly chosen date, and that is worse than live figures with a warning attached. So only the silence goes.

Two different failures reach that catch, and they deserve different words. Since d is assigned before the lookup starts, d being null means the date text was bad, and d having a value means the lookup failed. That lets one catch choose the message without splitting the try. For a Date of "abc", the parse should throw; today nothing is said and loading carries on, and with the change the cashier sees "فرمت تاریخ صحیح نیست" before it carries on. For a good date where the lookup throws with the message "timeout", the warning says the stored report could not be read and ends in "timeout".

The vitrin refresh gets the same treatment. A bad date there still ends the refresh with the values as they were, but now with the same format warning. I put the await and both assignments inside one try. Because VitrinQnt and SumVitrin are only assigned after the await returns, a failing service call leaves both untouched: if they hold 4 and 900, they still hold 4 and 900 afterwards. A null result continues to mean zeros, since that is an answer and not a failure.

For saving, the code already treats a null result as a failed save and warns with "اشکال در ثبت اطلاعات". An exception is the same event from the cashier's point of view, so I reuse that wording and append the exception's message. With "timeout" again, today the exception leaves the method at the await; with the change the warning reads "اشکال در ثبت اطلاعات: timeout" and the method returns before the success message, the printing and RequestClose. The dialog stays open, so the entered figures are not lost with it. The null branch stays as it is.

Printing is a different case because it comes after the success message. If PrintReport throws today, for instance because a template cannot be loaded, RequestClose is never reached, and the cashier is left in an open dialog for a report that is already stored. That invites a second submission. So this catch does not return: it says the report was saved but not printed, gives the reason, and lets the close go ahead. Wrapping save and print in a single try would be shorter, but one message could not truthfully cover both outcomes.

One thing still has to be checked. If the view pushes Date on every keystroke, a half-typed date would now raise a warning each time; a date picker that only assigns complete dates would not have that problem. I also expect a malformed date may be followed by a second warning if a later service call rejects the empty date. The dialog is registered by its view and view model types, and nothing in that registration needs to change.

A test should use a stub sell service and a recording dialog service. It should pin that a throwing lookup gives a warning and still loads, that a throwing vitrin call keeps both old values, that a throwing save warns without raising RequestClose, and that a failing print warns and raises RequestClose once. The null save result should keep its present message.

@@ -487,15 +487,23 @@
                 }
                 catch
                 {
-                    // An unparsable Date ends the refresh silently, leaving the vitrin values as
-                    // they were.
+                    // An unparsable Date ends the refresh with a warning, leaving the vitrin
+                    // values as they were.
+                    dialogService.ShowMessageDialog("هشدار", "فرمت تاریخ صحیح نیست");
                     return;
                 }
-                var vitrin = await sellService.GetVitrinSellReport(Warehouse.Id, d);
-                // A null report yields zeros. Setting SumVitrin also raises the SumSell
-                // recomputation.
-                VitrinQnt = vitrin?.Item1 ?? 0;
-                SumVitrin = vitrin?.Item2 ?? 0;
+                try
+                {
+                    var vitrin = await sellService.GetVitrinSellReport(Warehouse.Id, d);
+                    // A null report yields zeros. Setting SumVitrin also raises the SumSell
+                    // recomputation.
+                    VitrinQnt = vitrin?.Item1 ?? 0;
+                    SumVitrin = vitrin?.Item2 ?? 0;
+                }
+                catch (Exception ex)
+                {
+                    dialogService.ShowMessageDialog("هشدار", $"اشکال در دریافت فروش ویترین: {ex.Message}");
+                }
             });
         }
 
@@ -614,7 +622,16 @@
             }
             // The report returned by the service replaces the local one and is what gets printed.
             // A null result is treated as a failed save.
-            cashRep = await sellService.UpdateCashDailyReport(cashRep);
+            try
+            {
+                cashRep = await sellService.UpdateCashDailyReport(cashRep);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open, so the entered values are kept for another attempt.
+                dialogService.ShowMessageDialog("هشدار", $"اشکال در ثبت اطلاعات: {ex.Message}");
+                return;
+            }
             if (cashRep == null)
             {
                 dialogService.ShowMessageDialog("هشدار", $"اشکال در ثبت اطلاعات");
@@ -623,7 +640,16 @@
             dialogService.ShowMessageDialog("پیغام", $"گزارش روزانه با موفقیت ثبت شد");
             // Printing uses the docs list from the last GetValues run, which is the same list used
             // in the RemainCashAmount recomputation above.
-            PrintReport(cashRep, docs);
+            try
+            {
+                PrintReport(cashRep, docs);
+            }
+            catch (Exception ex)
+            {
+                // The report is already saved here, so a print failure must not keep the dialog
+                // open.
+                dialogService.ShowMessageDialog("هشدار", $"گزارش ثبت شد اما چاپ آن انجام نشد: {ex.Message}");
+            }
             RequestClose(new DialogResult());
         }
 
@@ -897,16 +923,19 @@
             {
             DateTime? d = null;
             TrCashierDailyReports cashReport = null;
-            // A parse or lookup failure is swallowed and leaves d and cashReport null. Later steps
-            // then use DateTime.MinValue through GetValueOrDefault and fall back to live values or
-            // zeros.
+            // A parse or lookup failure is shown as a warning and leaves cashReport null, so later
+            // steps fall back to live values or zeros. After a parse failure d is null too, and
+            // GetValueOrDefault then gives DateTime.MinValue.
             try
             {
                 d = PersianDateTime.Parse(Date).ToDateTime();
                 cashReport = sellService.GetCashDailyReport(Warehouse?.Id ?? 0, d.GetValueOrDefault());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                dialogService.ShowMessageDialog("هشدار", d == null
+                    ? "فرمت تاریخ صحیح نیست"
+                    : $"اشکال در خواندن گزارش ثبت شده: {ex.Message}");
             }
 
             // The list is cleared before the awaits, so Submit or PrintReport running mid-load see
